When a friend request is answered, the reply object carries nothing that says which user was asked or from which place the request was made. A handler with more than one friend request under way cannot tell the replies apart from the objects alone.

The reply should report the user id and the request place that were actually posted, and should let a handler ask whether it belongs to a given user. A reply created without a request behind it should report that it has no such details. The posted fields and existing callers must keep working as they do now.

The request object knows two things, user_id and req_place, and it writes both into the form for game/RequestFriend.do. The reply side gets neither. The constructor hands RespFactoryDelegate the static ResponseFactory, which takes no arguments and returns a bare GameRequestFriendResponse, and that constructor only sets __type. So the link between question and answer is lost at the moment the reply object is created.

Take two requests, one made with user_id 1001 and req_place 2, the other with 1002 and 2. Under the present lines both replies come out of the same static method with __type set to "GameRequestFriend" and nothing about 1001 or 1002. A handler that wants to update the right entry has to remember the target itself, for example in a captured variable. FriendUtil calls GameRequestFriendRequest.Create with both values, so the information exists on the way out and only needs to come back.

The cause is that the response factory is static. The delegate type has no parameters, so I cannot pass the values through it, but a delegate can be bound to an instance method just as well. The line above it already does this with RequestFactory, which is an instance method. Binding RespFactoryDelegate to an instance method gives the factory access to its own request without touching the delegate type or whatever invokes it.

One alternative is to expect the server to echo the user id and parse it out of the reply. That would alter what the client and server agree on, for information the client already holds. Another is to drop static from ResponseFactory and use it directly, but it is public, and anything that calls it through the class name would stop compiling. I keep it exactly as it is and add a second factory next to it, ResponseFactory_WithTarget.

There is a subtlety in which values to report. user_id and req_place are public, writable fields, so code could assign a new user_id after the form is built and before the reply is created. Reading the fields in the factory would then name a user who was never asked. I therefore take a snapshot where the form is built and fill the form from that same snapshot, so that what is posted and what is reported cannot differ.

The snapshot is a small class, GameRequestFriendTarget, with two readonly fields. I prefer it to two loose integers on the response because the pair is either known or not known as a whole. With loose integers, a reply built without a request would show 0 for both, and 0 could be mistaken for a real value. With one reference, null says plainly that there is no request behind the reply. Readonly fields also mean that a handler cannot alter the record that the request object still holds.

I also fill the snapshot in the constructor. Most likely the framework always builds the web request before it asks for a response object, but that order is decided elsewhere and I do not want to depend on it. If the response factory did run first, the reply would carry the values the request was created with, which is the best answer available at that point.

On the response, the parameterless constructor stays and the new one chains to it, so __type is set in one place only. The property has a private setter, and IsRequestTo answers the question a handler will most often ask. It checks for null first, so a reply made through the static factory simply returns false for every id instead of throwing.

With the new lines, the request for 1001 and 2 gives a reply whose request_target holds 1001 and 2; IsRequestTo(1001) is true and IsRequestTo(1002) is false. If the request's user_id is set to 1002 after the form has been built, the form holds "1001" and the reply still reports 1001. The form itself receives the same field names, in the same order, with the same ToString conversion as today.

One limit remains. The snapshot belongs to the request object, so if a single object were sent twice with different values while the first send was still open, both replies would report the later values. A plain retry with unchanged fields is fine, since the second snapshot equals the first. I accept this, because separate requests are separate objects and each keeps its own record. Whether a pure connection failure produces a response object at all is decided outside this class and still has to be checked before an error handler relies on the new property.

A test should pin down four things: that a response from a request's RespFactoryDelegate reports the values given at creation, that two requests produce replies that do not mix, that changing user_id after building the web request does not alter the reported target, and that the static ResponseFactory and the parameterless constructor still give a reply with the same __type and a null target. The new property is additive, so existing handlers can ignore it.

@@ -7,22 +7,45 @@
 
 //-----------------------------------------------------------
 
+// フレンド申請の送信内容（作成後は書き換え不可）
+
+public class GameRequestFriendTarget
+{
+	public readonly int user_id  ;
+	public readonly int req_place  ;
+
+	public GameRequestFriendTarget(
+		int user_id,
+		int req_place)
+	{
+		this.user_id = user_id;
+		this.req_place = req_place;
+	}
+}
+
+//-----------------------------------------------------------
+
 public class GameRequestFriendRequest : ServerWebRequestFunctions
 {
 	// コンストラクタ
 
 	public int user_id  ;
 	public int req_place  ;
+
+	// 最後に送信フォームへ載せた内容（未送信の間は生成時の値）
+	private GameRequestFriendTarget sent_target  ;
+
 	private GameRequestFriendRequest(
 		int user_id,
 		int req_place)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_WithTarget);
 
 
 		this.user_id = user_id;
 		this.req_place = req_place;
+		this.sent_target = new GameRequestFriendTarget(user_id, req_place);
 	}
 
 	//-----------------------------------------------------------
@@ -45,8 +68,10 @@
 	{
 		string url = stBaseURL + "game/RequestFriend.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		form.AddField("user_id", user_id.ToString() );
-		form.AddField("req_place", req_place.ToString() );
+		// 送信後にフィールドが変更されても、応答側で送信時の値を参照できるようにする
+		sent_target = new GameRequestFriendTarget(user_id, req_place);
+		form.AddField("user_id", sent_target.user_id.ToString() );
+		form.AddField("req_place", sent_target.req_place.ToString() );
 
 		ServerWebRequest w = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameRequestFriend", funcs);
 		w.sessionExist = true;
@@ -66,6 +91,12 @@
 	//-----------------------------------------------------------
 
 	public static ServerWebResponse ResponseFactory() { return new GameRequestFriendResponse(); }
+
+	// 送信内容を持たせたレスポンスを生成する
+	public ServerWebResponse ResponseFactory_WithTarget()
+	{
+		return new GameRequestFriendResponse(sent_target);
+	}
 }
 
 //------------------------------------------------------------
@@ -78,6 +109,22 @@
 	{
 
 		__type = "GameRequestFriend";
+	}
+
+	public GameRequestFriendResponse(GameRequestFriendTarget request_target) : this()
+	{
+		this.request_target = request_target;
+	}
+
+	//-----------------------------------------------------------
+
+	// どの申請に対する応答か（リクエストを伴わずに生成された場合は null）
+	public GameRequestFriendTarget request_target { get; private set; }
+
+	// 指定したユーザーへの申請に対する応答かどうか
+	public bool IsRequestTo(int user_id)
+	{
+		return request_target != null && request_target.user_id == user_id;
 	}
 
 	//-----------------------------------------------------------
